The accessory page's per-frame Update does avoidable work. In normal mode, when the "empty" marker should be visible, it hides the marker and then shows it again on every frame. Also, on every frame it checks the active state of five popups before looking at whether the back key was pressed at all. The visible behaviour should stay exactly the same while the page does less work each frame.

Update runs every frame while the page is open. After updating the currency labels, it calls m_UIEmpty.gameObject.SetActive(false) without any condition. Then, outside make mode, it scans the owned accessories. If tIsEmpty stays true, it calls SetActive(true) on the same marker. So on every frame where the marker should be visible, the GameObject goes off and back on. With NGUI, each of those switches fires OnDisable and OnEnable on the sprite. That probably makes the widget leave its panel and rejoin it, and the panel redraws. The net effect on screen is nothing, but the cost is paid every frame for as long as the marker is shown.

The fix is to decide the wanted state first and apply it once. I declare a local tShowEmpty that starts as false, which covers make mode, where the marker was always hidden. The normal-mode branch copies its tIsEmpty result into it. After the if/else, the marker's activeSelf is compared with tShowEmpty, and SetActive is called only when they differ. I prefer this to keeping the marker's state in a member field. The GameObject's own activeSelf is already the truth. A cached field could also drift if anything else ever toggles the marker.

Two cases show the change. In normal mode with the marker visible, the present code makes two state changes per frame and ends active. The new code sees activeSelf == true and tShowEmpty == true and makes no call. When the player enters make mode, the present code hides the marker and never shows it again in that mode. The new code sees activeSelf == true and tShowEmpty == false, hides it once, and makes no further calls on later frames. The state at the end of every frame is identical in both cases.

The second per-frame cost is the back-key condition. It reads activeSelf on m_POPOff, m_POPOpen, m_POPGatcha, m_POPSlot and m_POP, and only then tests DEF.gBACKKEY. On almost every frame no back press is pending, so all five reads are wasted. I move DEF.gBACKKEY to the front of the && chain so that short-circuiting skips the popup checks. The condition is a pure conjunction, so the result is unchanged. DEF.gBACKKEY is assigned false right below, so it is probably a plain static field with no side effects on read. The comment above the block gets a sentence explaining why the flag is tested first.

The accessory scan itself still runs every frame in normal mode. It already breaks at the first qualifying entry, and caching its result would need change notifications from DEF that this page does not have. So I leave it alone rather than risk a stale marker. A test should pin down two things. The marker must end each frame in the same state as before, both in normal mode with and without qualifying accessories and after entering and leaving make mode. A back press must still close exactly one level only when none of the five popups is active.

@@ -1028,7 +1028,10 @@
 			m_UISoul.text = m_ShowSoul.ToString();
 		}
 
-		m_UIEmpty.gameObject.SetActive(false);
+		// Works out whether the empty marker should show and applies it once below, instead of
+		// hiding it and showing it again on every frame, which makes the widget leave and rejoin
+		// its panel.
+		bool		tShowEmpty = false;
 		// The make button shows make mode; when all five picks are set, it hides the "n / 5" text
 		// and fills in both prices from the first pick's grade, and it does this once, on the
 		// frame the text switches off.
@@ -1078,16 +1081,18 @@
 					}
 				}
 			}
-			if(tIsEmpty)
-			{
-				m_UIEmpty.gameObject.SetActive(true);
-			}
+			tShowEmpty = tIsEmpty;
+		}
+		if(m_UIEmpty.gameObject.activeSelf != tShowEmpty)
+		{
+			m_UIEmpty.gameObject.SetActive(tShowEmpty);
 		}
 		
 		// The back key is handled only when no popup is open; it is then consumed, so one press
-		// closes one level, either make mode or the page.
-		if(m_POPOff.gameObject.activeSelf == false && m_POPOpen.gameObject.activeSelf == false && m_POPGatcha.gameObject.activeSelf == false
-		   && m_POPSlot.gameObject.activeSelf == false && m_POP.gameObject.activeSelf == false && DEF.gBACKKEY)
+		// closes one level, either make mode or the page. The key flag is tested first, so the
+		// popup checks are skipped on the frames without a press.
+		if(DEF.gBACKKEY && m_POPOff.gameObject.activeSelf == false && m_POPOpen.gameObject.activeSelf == false
+		   && m_POPGatcha.gameObject.activeSelf == false && m_POPSlot.gameObject.activeSelf == false && m_POP.gameObject.activeSelf == false)
 		{
 			Close();
 			DEF.gBACKKEY = false;
